The signed-in shell leaves no trace of what it does. When the app lands back on the login screen, or a page does not appear, nothing records which path raised sign-out, which navigation button switched the view, or whether the shared home view model's background load failed. That load is started and never observed, so a failure there vanishes silently. Failures in the invite-friends and logout handlers also go unrecorded. The shell should write a diagnostic trail of these decisions and failures without changing any behaviour, and without writing the session token or the referral link.

This control is the switchboard of the signed-in app. Its constructor wires LoggedOut so the home view model detaches from the tunnel, then checks ConnectNav and shows the connect view. Nav_Changed switches ContentHost to the view for whichever radio button becomes checked. EnsureHomeViewModel lazily builds one HomeViewModel from the token, hooks its LoggedOut, SettingsRequested and ServersRequested events, and starts LoadAsync without awaiting it. ShowSettings builds a separate SettingsViewModel with its own LoggedOut and BackRequested hooks. InviteFriends_Click copies a referral link and shows a notice. Logout_Click disconnects the tunnel, clears the session and caches, and raises LoggedOut.

None of this leaves a record. Three different sources end in the same LoggedOut event: the HomeViewModel, the SettingsViewModel, and the logout button. Elsewhere in the program the main window subscribes ShowLogin to it. If a user is unexpectedly returned to the login screen, nobody can tell which of the three fired. The same is true of view switches. SettingsRequested, ServersRequested and BackRequested only flip IsChecked and rely on Nav_Changed, so a request that is honoured and one that is lost look the same from outside.

The worst gap is `HomeViewModel.LoadAsync();`. The returned task is dropped. If the load faults, the exception sits on an unobserved task and nothing in the shell ever reports it. At most the runtime raises an unobserved-task event much later, if at all. InviteFriends_Click is `async void`, so a failing clipboard write escapes to the dispatcher with no context. Logout_Click can stop partway through, for example if DisconnectSync throws, and nothing says which step was reached.

I want a trace trail, not a behaviour change, so I use System.Diagnostics.Trace from the standard library. The file has no logging dependency of its own, and I do not want to assume one exists in Services. Trace.WriteLine is safe to call from any thread, which matters because the load continuation will not run on the UI thread. It goes to whatever listeners the app or a test registers, and the TRACE symbol is defined by default in SDK-style projects, so the calls are not compiled away in release builds. I also considered Debug.WriteLine. It would vanish in release builds, which is exactly where these reports are needed. So I add `using System.Diagnostics;` and two small private helpers at the end of the class, Log and LogError. Both prefix every line with the shell.

The prefix carries a per-shell number. Each sign-out produces a fresh ShellView, as the constructor's own comment says, and old shells' background loads can still finish after a new session has started. Without an identifier, lines from two sessions would interleave with no way to separate them. I use a static counter incremented with Interlocked.Increment in a readonly field initializer. Field initializers run before the constructor body, so the number is ready for the first Log call. The token is never interpolated into any message. The referral link is reported only as present or absent.

For the load, I hand the task to a helper that attaches a ContinueWith on TaskScheduler.Default. The continuation logs completion, cancellation, or the base exception of a fault. It does not await, so EnsureHomeViewModel still returns immediately and the load still runs in the background. I extend the existing comment so it still describes this accurately. This assumes LoadAsync returns a Task (or Task of something), which the Async suffix and the unawaited call strongly suggest. That still has to be checked when compiling. One visible side effect is that reading t.Exception marks a fault as observed, so the runtime's unobserved-task event no longer fires for it. That is the point of the change, because the fault is now recorded with context instead.

For the event hooks I turn the one-line lambdas into small blocks that log the source before doing exactly what they did before. The sources are HomeViewModel sign-out, HomeViewModel Settings and Servers requests, SettingsViewModel sign-out and Back. The constructor's LoggedOut handler now logs that sign-out was raised and whether a home view model exists to detach, and then detaches as before. This handler is attached in the constructor, before the main window adds ShowLogin. So this line always comes before the login screen appears, and it ties each source line to the actual event.

Nav_Changed gets one line naming the checked button, plus a trailing else for a checked radio button that matches none of the four fields. Today that case silently does nothing. It still does nothing, but now it is visible. I use rb.Name, which is probably the XAML name the generated fields come from, so ServersNav should appear as "ServersNav".

ShowSettings logs when it actually builds the settings view model and view, which happens only on the first visit. A trace showing that line twice for one shell would expose a broken cache. The EnsureHomeViewModel creation line does the same job for the shared home view model.

InviteFriends_Click logs whether a link and an owner window exist. It logs when no clipboard is available, which today silently skips the copy while still telling the user the link was copied. The body is wrapped in try/catch that calls LogError and then rethrows with `throw;`. The exception still reaches the dispatcher exactly as before, so the user-visible outcome is unchanged.

Logout_Click gets the same treatment. It logs the request, then "tunnel disconnected" after DisconnectSync, then "session and account caches cleared" after the two clears. Any exception is logged and rethrown. The order of calls is untouched, and LoggedOut is still raised only after all three steps succeed. A throwing step still prevents LoggedOut exactly as it does today.

Two examples. Say the second shell of a run is signed out from the logout button. Today the only effect is the login screen appearing. With the change the trace reads "[ShellView #2] Logout requested from the shell", "[ShellView #2] Logout: tunnel disconnected", "[ShellView #2] Logout: session and account caches cleared", then "[ShellView #2] LoggedOut raised; detaching home view model (created: True)". If DisconnectSync throws instead, today nothing is written and the exception propagates. Afterwards "[ShellView #2] Logout failed: " followed by the exception is written, and the same exception still propagates without LoggedOut being raised. For a load that faults, today nothing is recorded. Afterwards a "HomeViewModel.LoadAsync failed" line with the base exception appears, tagged with the shell that started it.

A test can register a listener on Trace.Listeners and pin down several things. Constructing a shell writes a "Shell created" line and a "Starting HomeViewModel.LoadAsync" line with the same shell number. Triggering logout writes the three step lines before the LoggedOut line. No captured line contains the token string. A view model whose load faults produces exactly one failure line and does not throw from the constructor. The existing behaviour checks should stay: one HomeViewModel per shell, the same view instances on revisits, and LoggedOut raised once per logout.

@@ -5,6 +5,7 @@
  * either view model, or from the logout button, is raised through this control's LoggedOut event,
  * which also detaches the home view model from the tunnel.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -24,6 +25,13 @@
     private SubscriptionView? _subscriptionView;
     private SettingsView? _settingsView;
 
+    /// <summary>
+    /// Source of the per-shell number that keeps the trace lines of successive sessions apart.
+    /// </summary>
+    private static int _nextShellId;
+
+    private readonly int _shellId = System.Threading.Interlocked.Increment(ref _nextShellId);
+
     public event System.Action? LoggedOut;
 
     public HomeViewModel? HomeViewModel { get; private set; }
@@ -33,8 +41,13 @@
         InitializeComponent();
         _token = token;
         VersionText.Text = "v" + Services.AppVersion.DisplayVersion;
+        Log($"Shell created (version {Services.AppVersion.DisplayVersion})");
         // Every sign-out path ends here; the next session gets a new shell and view model.
-        LoggedOut += () => HomeViewModel?.DetachFromTunnel();
+        LoggedOut += () =>
+        {
+            Log($"LoggedOut raised; detaching home view model (created: {HomeViewModel != null})");
+            HomeViewModel?.DetachFromTunnel();
+        };
         ConnectNav.IsChecked = true;
         // Calling ShowConnect more than once is harmless, because the view model and view are each
         // created only once and then reused.
@@ -46,27 +59,41 @@
         // Unchecking a button also reaches this handler, so only the newly checked button switches
         // the view.
         if (sender is not RadioButton rb || rb.IsChecked != true) return;
+        Log($"Navigation: {rb.Name} checked");
         if (rb == ConnectNav)       ShowConnect();
         else if (rb == ServersNav)  ShowServers();
         else if (rb == SubscriptionNav) ShowSubscription();
         else if (rb == SettingsNav) ShowSettings();
+        else Log($"Navigation: '{rb.Name}' matches no known view, nothing switched");
     }
 
     private void EnsureHomeViewModel()
     {
         // Built once per shell, so all three home views see the same state.
         if (HomeViewModel != null) return;
+        Log("Creating shared HomeViewModel");
         HomeViewModel = new HomeViewModel(_token);
-        HomeViewModel.LoggedOut += () => LoggedOut?.Invoke();
+        HomeViewModel.LoggedOut += () =>
+        {
+            Log("HomeViewModel requested sign-out");
+            LoggedOut?.Invoke();
+        };
         // These requests only check a nav button and rely on its change handler to switch the
         // view.
-        HomeViewModel.SettingsRequested += () => { SettingsNav.IsChecked = true; };
+        HomeViewModel.SettingsRequested += () =>
+        {
+            Log("HomeViewModel requested Settings");
+            SettingsNav.IsChecked = true;
+        };
         HomeViewModel.ServersRequested += () =>
         {
+            Log("HomeViewModel requested Servers");
             ServersNav.IsChecked = true;
         };
-        // The load is started without being awaited and keeps running after this returns.
-        HomeViewModel.LoadAsync();
+        // The load is started without being awaited and keeps running after this returns; its
+        // outcome, including a fault, is only written to the trace.
+        Log("Starting HomeViewModel.LoadAsync");
+        ObserveLoad(HomeViewModel.LoadAsync());
     }
 
     private void ShowConnect()
@@ -95,9 +122,18 @@
         // Created on the first visit and kept, so later visits keep the same settings state.
         if (_settingsView == null)
         {
+            Log("Creating SettingsViewModel and SettingsView");
             var vm = new SettingsViewModel(_token);
-            vm.LoggedOut += () => LoggedOut?.Invoke();
-            vm.BackRequested += () => { ConnectNav.IsChecked = true; };
+            vm.LoggedOut += () =>
+            {
+                Log("SettingsViewModel requested sign-out");
+                LoggedOut?.Invoke();
+            };
+            vm.BackRequested += () =>
+            {
+                Log("SettingsViewModel requested Back");
+                ConnectNav.IsChecked = true;
+            };
             _settingsView = new SettingsView { DataContext = vm };
         }
         ContentHost.Content = _settingsView;
@@ -108,20 +144,31 @@
         EnsureHomeViewModel();
         var link = HomeViewModel!.ReferralLink;
         var owner = TopLevel.GetTopLevel(this) as Window;
-
-        // Without a link nothing is copied, and the notice appears only when a window owns this
-        // view.
-        if (string.IsNullOrEmpty(link))
-        {
+        Log($"Invite friends: link available {!string.IsNullOrEmpty(link)}, owner window {owner != null}");
+
+        try
+        {
+            // Without a link nothing is copied, and the notice appears only when a window owns this
+            // view.
+            if (string.IsNullOrEmpty(link))
+            {
+                if (owner != null)
+                    await MessageBox.ShowAsync(owner, "ZalmeRa", Services.Loc.Get("Shell_InviteFriends_NoLink"));
+                return;
+            }
+
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard != null) await clipboard.SetTextAsync(link);
+            else Log("Invite friends: no clipboard available, link not copied");
             if (owner != null)
-                await MessageBox.ShowAsync(owner, "ZalmeRa", Services.Loc.Get("Shell_InviteFriends_NoLink"));
-            return;
-        }
-
-        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-        if (clipboard != null) await clipboard.SetTextAsync(link);
-        if (owner != null)
-            await MessageBox.ShowAsync(owner, "ZalmeRa", Services.Loc.Get("Shell_InviteFriends_Copied"));
+                await MessageBox.ShowAsync(owner, "ZalmeRa", Services.Loc.Get("Shell_InviteFriends_Copied"));
+        }
+        catch (System.Exception ex)
+        {
+            // Recorded and rethrown, so the failure surfaces exactly as it did before.
+            LogError("Invite friends", ex);
+            throw;
+        }
     }
 
     private void Support_Click(object? sender, RoutedEventArgs e)
@@ -143,9 +190,47 @@
     {
         // The tunnel is dropped and the stored session and caches are cleared before LoggedOut is
         // raised.
-        Services.TunnelService.Instance.DisconnectSync();
-        Services.SessionStore.Clear();
-        Services.AppPrefs.ClearAccountCaches();
+        Log("Logout requested from the shell");
+        try
+        {
+            Services.TunnelService.Instance.DisconnectSync();
+            Log("Logout: tunnel disconnected");
+            Services.SessionStore.Clear();
+            Services.AppPrefs.ClearAccountCaches();
+            Log("Logout: session and account caches cleared");
+        }
+        catch (System.Exception ex)
+        {
+            // Recorded and rethrown; as before, LoggedOut is not raised when a step fails.
+            LogError("Logout", ex);
+            throw;
+        }
         LoggedOut?.Invoke();
     }
+
+    /// <summary>
+    /// Records how the unawaited home load ends; the load itself keeps running in the background.
+    /// </summary>
+    private void ObserveLoad(System.Threading.Tasks.Task load)
+    {
+        load.ContinueWith(t =>
+        {
+            if (t.IsFaulted) LogError("HomeViewModel.LoadAsync", t.Exception!.GetBaseException());
+            else if (t.IsCanceled) Log("HomeViewModel.LoadAsync was cancelled");
+            else Log("HomeViewModel.LoadAsync completed");
+        }, System.Threading.Tasks.TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Writes one trace line tagged with this shell's number. Never pass the token or the link.
+    /// </summary>
+    private void Log(string message)
+    {
+        Trace.WriteLine($"[ShellView #{_shellId}] {message}");
+    }
+
+    private void LogError(string action, System.Exception ex)
+    {
+        Trace.WriteLine($"[ShellView #{_shellId}] {action} failed: {ex}");
+    }
 }
